Query parameters can be tested, removed and added by name, but nothing supports changing a parameter that may already be there. Anyone re-running a query with a new value has to combine the separate steps by hand each time. Callers should be able to store a parameter so that it replaces an entry of the same name, or supply a default that leaves an existing entry alone, and learn which happened. The native contract must stay exactly as it is.

The interface describes a collection whose entries are added with a name, a value and two integer codes, and can be removed, tested or copied. Those are separate primitives. Nothing here says what Add does when the name is already taken, and no member expresses "give this parameter this value, whatever was there before". A caller who wants that has to test with get_Exists, remove, then add, and has to remember that order at every place a query is run again with different values.

Two needs are worth separating. One is overwriting, as when a query is repeated with a new value. The other is supplying a default, where an entry set earlier must win. Both are the same existence test followed by a different decision, so I want both, and each should return a bool so the caller knows whether an entry was already involved without asking again.

The obvious place would be a new member on the interface, but that is wrong for a COM import. Its members carry DispIds and stand for what the native object offers, so an invented one would have no native counterpart and could disturb the layout the runtime relies on. Extension methods on IQueryParameters give the same call syntax and leave the contract untouched. QueryParameters probably derives from this interface, in which case the methods are reachable from it as well; that still has to be checked. I also leave Type and Direction as plain integers, since the comment on Add says they pass through unchanged and I have no grounds for naming their values.

Take a collection holding "Region" with the value "East". Today, calling Add with "Region" and "West" goes straight to the native object, and the outcome for the earlier entry is whatever that object decides. With AddOrReplace, get_Exists answers true for "Region", the entry is removed, "West" is added and the result is true. With AddIfMissing and the same arguments, the test is true, nothing is added, "East" stays and the result is false. For a name that is absent, say "Year" with 2004, both methods add it; AddOrReplace returns false because nothing was replaced, and AddIfMissing returns true.

Some limits belong in the comments. Replacing is a removal followed by an addition, so the entry may end up at a different position, which matters if a query binds its parameters by order. If Add fails after the removal, the old entry is gone; I do not try to restore it, because its codes would have to be read back from the native entry first. Name matching, including letter case, is left to get_Exists, and I remove at most one entry instead of looping, so a collection that somehow holds the same name twice would keep the second.

A test can use a managed fake of the interface that records its calls. It should pin down the order test, remove, add for a present name, the absence of any removal for a missing one, the absence of any Add when AddIfMissing finds the name, both return values in each case, and that value, type and direction arrive unchanged. Projects that embed the interop types should be checked too, since a static class cannot be embedded the way an interface can.

@@ -2,7 +2,8 @@
  * Gives query parameters the same collection shape as the named-property interface. Entries are
  * added with a BSTR name, a VARIANT value and two integer codes, and can be enumerated, removed,
  * tested or copied into another QueryParameters object. Existence is read through get_Exists, a
- * parameterized property getter, rather than a plain method.
+ * parameterized property getter, rather than a plain method. Adding with regard to an entry that
+ * already has the same name is offered by extension methods, so the COM contract stays as it is.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
         void RemoveAll();
         /// <summary>
         /// Type and Direction are plain 32-bit integers passed through unchanged, and no managed
-        /// enumeration limits their values.
+        /// enumeration limits their values. Use
+        /// <see cref="QueryParametersExtensions.AddOrReplace"/> or
+        /// <see cref="QueryParametersExtensions.AddIfMissing"/> when the name may already be taken.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743813)]
@@ -51,4 +54,35 @@
         [DispId(1610743815)]
         void CopyTo([In, MarshalAs(UnmanagedType.Interface)] QueryParameters p);
     }
+
+    /// <summary>
+    /// Adds query parameters with regard to an entry that already has the same name. Names are
+    /// matched by the native collection through get_Exists.
+    /// </summary>
+    public static class QueryParametersExtensions
+    {
+        /// <summary>
+        /// Adds the entry after removing an existing one of the same name, and returns true when one
+        /// was removed. The entry may change position, and the old one is not restored if Add fails.
+        /// </summary>
+        public static bool AddOrReplace(this IQueryParameters parameters, string name, object value, int type, int direction)
+        {
+            bool exists = parameters.get_Exists(name);
+            if (exists)
+                parameters.Remove(name);
+            parameters.Add(name, value, type, direction);
+            return exists;
+        }
+
+        /// <summary>
+        /// Adds the entry only when the name is not present yet, and returns true when it was added.
+        /// </summary>
+        public static bool AddIfMissing(this IQueryParameters parameters, string name, object value, int type, int direction)
+        {
+            if (parameters.get_Exists(name))
+                return false;
+            parameters.Add(name, value, type, direction);
+            return true;
+        }
+    }
 }
